The 常用工资帐户 window only shows the whole employee list, so finding one person among many means scrolling. Let users narrow the list by typing any part of the employee number, name or card number, see how many records match, and return to the full list. A search without hits should say so and leave the list alone. Adding, editing or double-clicking from a narrowed list should bring back all records and land on the intended one; deleting should keep the search while hits remain. Searching is unavailable during editing. The window may grow downwards; without a search everything behaves as today.

The window loads every row that strSql selects and binds the table to dataGrid1 as it is. Nothing between the load and the grid lets a user reduce what is shown, and none of the controls in the button group helps to find a record. With a few records that is fine. With a few hundred, changing one card number starts with scrolling through the list by eye.

The data is already in memory as ds.Tables[0], and the code already reaches for its DefaultView to set AllowDelete, because that view is what the grid shows. Setting a RowFilter on the same view narrows the grid without another query. The alternative is to put a where clause into strSql, but that string is also the command text for saving, and its column list has to stay as it is. I leave strSql alone and filter the view.

The difficulty is row numbers. Add, Edit and the double-click all call GetFocus with ds.Tables[0].Rows.Count to reach the blank new-row line. That works only while the grid shows every row of the table. Once a filter is on, the grid's row numbers count the view, while Rows.Count still counts the table, and the two no longer agree.

Take a table with three rows, numbered 1001, 1002 and 1003, and a filter that leaves only 1003. The grid then has one data row, at index 0, and its new-row line would be index 1. Rows.Count still gives 3, so the present Add would aim at a line that does not exist. Edit would read CurrentRowIndex as 0, and if the filter were then dropped, 0 would mean 1001, the wrong person.

I could replace each Rows.Count with the view's count and let editing go on inside a filtered list. I decide against it. A row whose number is being changed may stop matching the filter and vanish from under the caret, and a new row might never appear. The validation before saving also addresses the grid by row number, so it would probably have to be reworked to cover hidden rows. Making search a browse-mode matter avoids all of this: edit mode always works on the full list.

So every route into edit mode first goes through ClearFind, which takes a row number in the narrowed grid and returns the number of the same record in the full grid. It remembers the DataRow behind the given position, lifts the filter, and then looks for that DataRow in the view. In the example, Edit passes 0 and gets 2 back, so GetFocus(2, 1) lands on 1003. Comparing DataRow references is safer than comparing employee numbers, and because the lookup runs over the view, it still holds if the user has sorted the grid by a column.

When no search is in force, ClearFind returns the number it was given. With the same three rows and 1003 current, the present Edit focuses row 3 and then row 2, and the new one does exactly that too. The double-click can also fire while editing is under way. The filter is always off by then, so ht.Row passes through untouched, even when it is the new-row line. The hit test has to run before the filter is lifted, since it describes the grid as it was clicked, and the order in the handler keeps it that way.

I apply the search on a button press or Enter, not on every keystroke. Each filter change makes the DataGrid rebuild its rows and possibly reactivate its cell editor, and that editor may take the focus, which would be maddening in the middle of a word. It also means the condition in force must be kept apart from what is in the text box. strFind holds the applied condition, so half-typed text never narrows the list by accident when a deletion causes a reload.

The filter expression needs care, because user text goes into a LIKE pattern. In this expression language, * and % are wildcards that are legal only at the ends, brackets have a meaning of their own, and a single quote ends the literal. Searching for 5*3 unescaped would throw an EvaluateException. EscapeLike turns it into 5[*]3, so the pattern becomes '*5[*]3*' and matches that literal text, and a quote is doubled. I wrap each column in Convert to System.String, because LIKE refuses non-text columns. The fields are probably all text, but nothing here has to depend on that.

The search starts at column 1. Column 0 is the key whose column width is zero, and a hit there would show a row for no reason the user could see. The three remaining columns are joined with or, so one box serves number, name and card number alike, and an empty name or card number simply does not match.

A search with no hits is tested with DataTable.Select before anything changes. It shows a message, puts the caret back in the box with the text selected, and leaves the current list as it was. This keeps a useful property: a search never leaves an empty grid. Because Select runs against the table and not the view, a second search starts from all records and does not narrow the previous hits. An empty box counts as a request for the whole list.

Deleting is the one action that stays inside the narrowed list, since it reads the key from the grid row that is current. SelectData builds a new DataSet each time, so the filter has to be set again there. I do it before the table is bound, so the grid never briefly shows everything. If the deleted row was the only hit, the reapplied filter would leave nothing, so the handler goes back to the full list. The index is already 0 in that case, and the line that sets CurrentRowIndex then selects the first record, if there is one.

The search group goes underneath the buttons, and the client area grows by 48 pixels, from 239 to 287. The grid and the existing buttons keep their places, so anything that addresses them is undisturbed. The form is opened elsewhere with the parameterless constructor, which stays. The small count label reads 共 3 条 for the full list and 1/3 条 for a search with one hit, so a narrowed list is not mistaken for the whole table. Saving or cancelling leaves the full list showing, which seems an acceptable price for never editing under a filter.

Tests should load a few known employees, search by a fragment of each visible column, and check the rows shown. They should then press Edit on a hit whose full-list position differs from its filtered one and confirm that the current cell belongs to that employee. Add from a narrowed list should reach the new-row line. Text such as 5*3, a bracket or a single quote must not throw. Deleting one of two hits should keep the other on display, and deleting the last hit should bring everything back. Finally, the search controls should be disabled in edit mode and enabled again afterwards.

@@ -5,6 +5,11 @@
  * employee-number column. Save closes the pending cell edit and validates the rows. It then writes
  * the DataSet back with the same strSql and reloads. Cancel rejects the unsaved changes. Delete
  * runs its own SQL by the hidden key and reloads.
+ *
+ * Find narrows the list in browse mode to the rows that contain the typed text, through the row
+ * filter of the table's default view. Grid row numbers then count the hits only, so every way into
+ * edit mode first returns to the full list; in edit mode grid rows and table rows always agree in
+ * number. A reload, as after a delete, applies the current search again.
  */
 using System;
 using System.Drawing;
@@ -37,6 +42,16 @@
         private System.Windows.Forms.Button btAdd;
         private System.Windows.Forms.Button btDel;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btFind;
+        private System.Windows.Forms.Button btAll;
+        private System.Windows.Forms.Label lblCount;
+        /// <summary>
+        /// The search text in force, empty when the whole list is shown. It is kept apart from
+        /// txtFind, whose text may be typed but not yet applied.
+        /// </summary>
+        private string strFind = string.Empty;
         /// <summary>
         /// Column style of 员工编号 (index 1); its editor trims the text when it loses focus.
         /// </summary>
@@ -79,8 +94,14 @@
             this.btSave = new System.Windows.Forms.Button();
             this.btFq = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btFind = new System.Windows.Forms.Button();
+            this.btAll = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGrid1
@@ -159,10 +180,59 @@
             this.groupBox1.TabIndex = 6;
             this.groupBox1.TabStop = false;
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.txtFind);
+            this.groupBox2.Controls.Add(this.btFind);
+            this.groupBox2.Controls.Add(this.btAll);
+            this.groupBox2.Controls.Add(this.lblCount);
+            this.groupBox2.Location = new System.Drawing.Point(16, 232);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(312, 48);
+            this.groupBox2.TabIndex = 7;
+            this.groupBox2.TabStop = false;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(16, 18);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(104, 21);
+            this.txtFind.TabIndex = 0;
+            this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+            // 
+            // btFind
+            // 
+            this.btFind.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btFind.Location = new System.Drawing.Point(128, 16);
+            this.btFind.Name = "btFind";
+            this.btFind.Size = new System.Drawing.Size(48, 24);
+            this.btFind.TabIndex = 1;
+            this.btFind.Text = "查找";
+            this.btFind.Click += new System.EventHandler(this.btFind_Click);
+            // 
+            // btAll
+            // 
+            this.btAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btAll.Location = new System.Drawing.Point(176, 16);
+            this.btAll.Name = "btAll";
+            this.btAll.Size = new System.Drawing.Size(48, 24);
+            this.btAll.TabIndex = 2;
+            this.btAll.Text = "全部";
+            this.btAll.Click += new System.EventHandler(this.btAll_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(228, 16);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(80, 24);
+            this.lblCount.TabIndex = 3;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Cygzzhgl
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(346, 239);
+            this.ClientSize = new System.Drawing.Size(346, 287);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.dataGrid1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -175,6 +245,8 @@
             this.Load += new System.EventHandler(this.Cygzzhgl_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
             this.groupBox1.ResumeLayout(false);
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -191,6 +263,9 @@
         private void SelectData()
         {
             ds = AccessDbHelper.ExecuteDataSet(strSql);
+            // The new table starts unfiltered, so the search in force is applied again before the
+            // grid shows it.
+            ApplyFind();
             dataGrid1.DataSource = ds.Tables[0];
             // Stops rows being removed from the grid directly, so deletion only happens through
             // btDel_Click.
@@ -237,11 +312,16 @@
             btDel.Enabled = !bl;
             btSave.Enabled = bl;
             btFq.Enabled = bl;
+            txtFind.Enabled = !bl;
+            btFind.Enabled = !bl;
+            btAll.Enabled = !bl;
             dataGrid1.ReadOnly = !bl;
         }
         //增加
         private void btAdd_Click(object sender, System.EventArgs e)
         {
+            // Rows.Count below is the new-row line only while the grid shows every row.
+            ClearFind(dataGrid1.CurrentRowIndex);
             EditModel(true);
             // A row index equal to Rows.Count is the grid's blank new-row line; with 3 rows, row 3
             // is focused, starting a new record in column 1.
@@ -260,8 +340,8 @@
         //修改
         private void btBj_Click(object sender, System.EventArgs e)
         {
+            int iRow = ClearFind(dataGrid1.CurrentRowIndex);
             EditModel(true);
-            int iRow = dataGrid1.CurrentRowIndex;
             GetFocus(ds.Tables[0].Rows.Count, 1);
             // The caret goes to column 1 of the row that was current when Edit was pressed, after
             // a first visit to the new-row line.
@@ -342,8 +422,146 @@
                 // Keeps the selection near the removed row: deleting row 4 selects row 3, and
                 // deleting row 0 keeps row 0.
                 if (i > 0) i--;
+                // When the only hit has been deleted the search would show an empty grid, so the
+                // whole list comes back.
+                if (strFind != string.Empty && ds.Tables[0].DefaultView.Count == 0) ShowAll();
                 dataGrid1.CurrentRowIndex = i;
             }
+        }
+
+        //查找
+        private void btFind_Click(object sender, System.EventArgs e)
+        {
+            string find = txtFind.Text.Trim();
+            if (find == string.Empty)
+            {
+                btAll_Click(sender, e);
+                return;
+            }
+            // Tested against the whole table before the filter changes, so a search without hits
+            // leaves the list as it is.
+            if (ds.Tables[0].Select(FindFilter(find)).Length == 0)
+            {
+                MessageBox.Show("没有找到符合条件的记录！", "提示");
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return;
+            }
+            strFind = find;
+            ApplyFind();
+            dataGrid1.CurrentRowIndex = 0;
+        }
+
+        //显示全部
+        private void btAll_Click(object sender, System.EventArgs e)
+        {
+            int iRow = ClearFind(dataGrid1.CurrentRowIndex);
+            // The index is -1 when the table is empty.
+            if (iRow >= 0) dataGrid1.CurrentRowIndex = iRow;
+        }
+
+        //在查找框中按回车等同于点击“查找”
+        private void txtFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Handled keeps the single-line text box from beeping.
+                e.Handled = true;
+                btFind_Click(sender, e);
+            }
+        }
+
+        //按当前查找条件过滤列表，并显示记录数
+        private void ApplyFind()
+        {
+            DataView view = ds.Tables[0].DefaultView;
+            view.RowFilter = FindFilter(strFind);
+            int rows = ds.Tables[0].Rows.Count;
+            if (strFind == string.Empty)
+                lblCount.Text = "共 " + rows.ToString() + " 条";
+            else
+                lblCount.Text = view.Count.ToString() + "/" + rows.ToString() + " 条";
+        }
+
+        //取消查找条件，显示全部记录
+        private void ShowAll()
+        {
+            strFind = string.Empty;
+            txtFind.Text = string.Empty;
+            ApplyFind();
+        }
+
+        /// <summary>
+        /// Returns to the full list and gives the position there of the record that was at the
+        /// given grid row. With rows "A","B","C" and only "C" shown, row 0 becomes row 2. Without
+        /// a search the row number comes back unchanged.
+        /// </summary>
+        private int ClearFind(int row)
+        {
+            if (strFind == string.Empty)
+            {
+                // Drops text that was typed but never searched for.
+                txtFind.Text = string.Empty;
+                return row;
+            }
+            DataView view = ds.Tables[0].DefaultView;
+            DataRow current = null;
+            if (row >= 0 && row < view.Count) current = view[row].Row;
+            ShowAll();
+            // Looked up in the view, not the table, because the grid may be sorted by a column.
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == current) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the row filter that keeps the rows where any visible column contains the text.
+        /// An empty text gives an empty filter, which shows every row.
+        /// </summary>
+        private string FindFilter(string find)
+        {
+            if (find == string.Empty) return string.Empty;
+            string pattern = "'*" + EscapeLike(find) + "*'";
+            string filter = string.Empty;
+            // Starts at 1: a hit in the hidden 编号 would show a row for no visible reason.
+            for (int i = 1; i < ds.Tables[0].Columns.Count; i++)
+            {
+                if (filter != string.Empty) filter += " or ";
+                // like accepts text only, so each column is converted first.
+                filter += "Convert([" + ds.Tables[0].Columns[i].ColumnName +
+                    "], 'System.String') like " + pattern;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a quoted like pattern: wildcards and brackets are
+        /// put in brackets and quotes are doubled, so "5*3" becomes "5[*]3".
+        /// </summary>
+        private string EscapeLike(string find)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in find)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         //双击DataGrid时处理事件
@@ -356,10 +574,13 @@
 
             if (ht.Type == DataGrid.HitTestType.Cell)
             {
+                // The hit test above refers to the list as clicked, so the row is translated to
+                // its place in the full list.
+                int iRow = ClearFind(ht.Row);
                 EditModel(true);
                 // Uses the same new-row-first focus step as Edit, then moves to the clicked cell.
                 GetFocus(ds.Tables[0].Rows.Count, 1);
-                dataGrid1.CurrentCell = new DataGridCell(ht.Row, ht.Column);
+                dataGrid1.CurrentCell = new DataGridCell(iRow, ht.Column);
             }
         }
 
